Creating or updating a relative structure sends every input in one request. With a large set, the caller gets no progress between start and finish, and a cancel made after the request goes out has no effect. Callers should be able to opt in to a limit on inputs per request, with progress and a chance to cancel between requests. All responses must stay available, even after a cancel, since finished work is not rolled back; the command result is the last response. Without a limit, nothing changes.

At present `_Execute` reports 0, fetches the service, checks `CancelRequested(e)` once, and then passes `Inputs.ToArray()` to `CreateOrUpdateRelativeStructure` in a single call. The next thing the user learns is the 100 message. The comment above the method admits the consequence: there is one cancel check, and whatever a sent request created stays. For a handful of inputs that is fine. For a large set, the only moment at which cancelling helps is before any work has begun, and the whole wait happens inside one blocking call.

I can't interrupt the service call itself, so the only way to get real cancel points is to have more than one call. I therefore split the inputs into consecutive requests, with the size chosen by the caller through `MaxInputsPerRequest`. It is opt-in because a single request may let the server relate inputs to each other in ways that separate requests do not; that is probably harmless when order is kept, but it has to be checked against the server before anyone picks a default. The existing factory method sets only `Inputs` and `Pref` on this command, so its callers keep the value zero and still get one request holding everything.

The awkward part is the result. The command is typed to one `CreateOrUpdateRelativeStructureResponse`, while several requests give several responses. Merging them would mean rebuilding a service type whose contents this class never touches today, and a mistake there could hide errors. I prefer to keep each response as it arrives in `CompletedResponses` and to make `e.Result` the last one, which in the unlimited case is the only one. A caller who sets a limit must look through the whole list for partial errors. If the base class inspects the result for errors, it probably sees only the final request, so that also needs checking.

Take five inputs. Under the present lines there is one call with five entries and progress of 0 and then 100. With the limit at 2, the calls carry 2, 2 and 1 entries, and progress runs 0, 40, 80, 100. If the user cancels while the first call is running, the check ahead of the second call returns: `CompletedResponses` holds one entry, the other three inputs are never sent, and `e.Result` stays unset, just as it does for a cancel today. With the limit left at zero, the same five inputs give the one call and the two progress reports they give now.

An empty list needs care. Today it still reaches the service as an empty array, so the loop runs its body before testing whether anything remains. I copy `Inputs` and read the limit once up front, so changing either during a run cannot shift the slices. The response list is replaced at the start of each run, so a reused command does not mix old and new answers, and a list handed out earlier is left alone. If a later request throws, the exception propagates as before, and the earlier responses remain readable.

Tests should pin down the request sizes and their order for five inputs with a limit of 2, and the single call for a limit of zero, a negative limit, a limit above the count, and an empty list. They should also cover a cancel between requests, an exception in the second request, and a second run on the same command. The method comment about a single cancel check becomes false, so it has to be reworded along with the code.

@@ -27,6 +27,10 @@
         /// Optional and left null unless set; it is passed to the service unchanged.
         /// </summary>
         private CreateOrUpdateRelativeStructurePref _Pref;
+        /// <summary>
+        /// Replaced at the start of every run; holds one entry per answered request.
+        /// </summary>
+        private List<CreateOrUpdateRelativeStructureResponse> _CompletedResponses = new List<CreateOrUpdateRelativeStructureResponse>();
 
         /// <summary>
         /// the array of Input Structures CreateOrUpdateRelativeStructureInfo4
@@ -39,19 +43,47 @@
         /// are obsolete.
         /// </summary>
         public CreateOrUpdateRelativeStructurePref Pref { get=>_Pref; set=>_Pref = value;}
+
+        /// <summary>
+        /// the optional limit on how many Inputs go into one request. Zero or less, the default,
+        /// sends all of them in a single request.
+        /// </summary>
+        public int MaxInputsPerRequest { get; set; }
+
+        /// <summary>
+        /// the responses of the latest run, in the order of Inputs. They stay available after a
+        /// cancel or a failure. The command result is only the last response, so with a limit set
+        /// each entry here has to be examined for errors.
+        /// </summary>
+        public IReadOnlyList<CreateOrUpdateRelativeStructureResponse> CompletedResponses { get=>_CompletedResponses; }
         
         /// <summary>
-        /// A single cancel check before the call. Structure created or updated by a sent request is
-        /// not rolled back by a later cancel.
+        /// A cancel check before each request. Structure created or updated by a sent request is
+        /// not rolled back by a later cancel; see CompletedResponses for what was already done.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _CompletedResponses = new List<CreateOrUpdateRelativeStructureResponse>();
             ReportProgress(0, "CreateOrUpdateRelativeStructure...");
             Teamcenter.Services.Loose.Cad.StructureManagementService service = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
-            if (CancelRequested(e)) return;
-            // No Complete or BomViewTypeName argument here, unlike the older overload with the
-            // same class name in the 2007_01 namespace.
-            e.Result = service.CreateOrUpdateRelativeStructure(Inputs.ToArray(), Pref);
+            List<CreateOrUpdateRelativeStructureInfo4> pending = new List<CreateOrUpdateRelativeStructureInfo4>(Inputs);
+            int limit = MaxInputsPerRequest;
+            int sent = 0;
+            CreateOrUpdateRelativeStructureResponse response;
+            // The body runs before the test, so an empty list still goes out as one request.
+            do
+            {
+                if (CancelRequested(e)) return;
+                int count = pending.Count - sent;
+                if (limit > 0 && count > limit) count = limit;
+                // No Complete or BomViewTypeName argument here, unlike the older overload with the
+                // same class name in the 2007_01 namespace.
+                response = service.CreateOrUpdateRelativeStructure(pending.GetRange(sent, count).ToArray(), Pref);
+                _CompletedResponses.Add(response);
+                sent += count;
+                if (sent < pending.Count) ReportProgress(sent * 100 / pending.Count, $"CreateOrUpdateRelativeStructure {sent} of {pending.Count}...");
+            } while (sent < pending.Count);
+            e.Result = response;
             ReportProgress(100, "CreateOrUpdateRelativeStructure Finished");
         }
     }
